ChangeWorkingUnits decides the target units by itself: a cloud in meters becomes feet, and a cloud in anything else becomes meters. A caller who needs millimeters, or who wants a cloud in inches to end up in feet, cannot ask for it, and the remarks wrongly promise that the result is always in feet. Let callers state the units they want, as a factor to meters. A cloud that already declares those units should come back as it is, and a factor that is not a positive finite number should be refused. Existing calls must keep their results, and the remarks should describe them truthfully.

ChangeWorkingUnits reads the cloud's factor to meters, falling back to 1.0 when the field is missing, and then picks the output units from that value alone. A factor of exactly 1.0 is treated as meters and goes to feet; every other factor goes to 1.0, which is meters. The caller supplies only a file name and a cloud, so there is no way to influence the choice. The arithmetic afterwards, unitsToMeters divided by outputUnitsToMeters, is already general. The limitation sits entirely in how the divisor is chosen.

The remarks make this worse, because they say an application can know that any cloud it works with has its points stored in feet. That holds only for input in meters. A cloud declared in feet comes out in meters, and so does one declared in inches. Someone who trusts the remarks would read coordinates wrongly by a factor of about 3.28. Whatever else I do, that text has to say that the method switches between the two units.

Take a cloud in inches, factor 0.0254, with a coordinate of 24. Today the output factor is 1.0, the scale is 0.0254 and the coordinate becomes 0.6096 m. To reach feet the caller would have to convert the result a second time. With a requested factor of 0.3048 the scale is 0.0254/0.3048, one twelfth, and 24 inches become 2 feet in one step. Likewise a cloud in feet asked for in millimeters gets 0.3048/0.001, about 304.8, so 10 ft become about 3048 mm, a result no single call gives today.

I want this as an overload with a third argument, not as a change to the two-argument rule. Existing callers probably depend on the switch, odd as it is, and making that method always produce feet would silently alter the result for every cloud not in meters. An optional parameter would need a special value meaning "decide for me", and it would change the signature that compiled callers bind to. An overload leaves the old signature alone and keeps the automatic choice in one place.

The two-argument method then keeps its own null check and its choice of units, and hands the chosen factor to the overload. The scale calculation lives only in the overload, so there is one formula to maintain. The factor is the same kind of number as the one already read from the metadata, a multiplier that takes a coordinate to meters. I prefer that to an enumeration of units, which would need a mapping and would still leave out any unit nobody thought to list.

The requested factor is a divisor, so it needs checking, which was unnecessary while it could only be one of two fixed values. Zero gives an infinite or undefined scale, a negative value would mirror the cloud, infinity collapses it to zero and NaN poisons every coordinate. I test that the value is greater than zero and negate that test, because NaN fails every ordinary comparison and is caught that way; infinity needs its own check. The refusal is an ArgumentOutOfRangeException naming the argument. A localised message would need a new resource entry elsewhere, and the argument name is enough to find the mistake.

Asking for the units a cloud already has is a new situation too. The automatic choice never runs into it, since 1.0 leads to 0.3048 and anything else leads to 1.0. With a free choice it will be common, and a container with a scale of 1.0 and the same units would add nothing, so the overload returns the same instance and creates no file. Callers must therefore not assume that the file name always comes into existence, and the remarks for the overload say so.

That shortcut has to require declared units, not just equal numbers. If the field is missing, the fallback of 1.0 equals a request for meters, yet handing the cloud back would leave it undeclared, even though the caller has just said what it should be in. In that case the method goes on with a scale of 1.0, so the coordinates keep their values while the factor is passed along for the result. I compare exactly and without a tolerance, because units with nearly equal factors, such as the international foot and the survey foot, are still different units.

The shortcut also depends on IsWorkingUnitsSpecified and the factor lookup examining the same metadata field. Today each spells the name out as a literal, and the overload would add a third copy. I move the name into StringConstants so the check and the reads cannot drift apart. The value stays character for character the same, so saved clouds are read as before. The comment on that class speaks only of the pointCloud argument, so it has to widen.

Tests should pin the unchanged two-argument results for factors 1.0, 0.3048 and a missing field. For the overload they should cover inches to feet, the same instance for a declared match, a new container for an undeclared cloud asked for in meters, and refusal of zero, a negative number, NaN and infinity. A null cloud should still raise the existing null-argument exception through both entry points, even when the factor is bad as well, because the null check comes first.

@@ -42,8 +42,9 @@
         /// <param name="pointCloud">The point cloud whose working units are to be changed.</param>
         /// <returns>A pointer to a new point cloud container, which has the new name and new working units.</returns>
         /// <exception cref="NullArgumentException"><paramref name="pointCloud"/> is null.</exception>
-        /// <remarks>This sample changes the name of the point cloud to the central working units of the engine (feet).
-        /// Thus, an application can know that any point cloud it is working with will have its points stored in feet.</remarks>
+        /// <remarks>This sample switches between meters and feet: a point cloud in meters, or without declared units,
+        /// is converted to feet, and a point cloud in any other units is converted to meters. Use
+        /// <see cref="ChangeWorkingUnits(string, IRProperties3D, double)"/> to choose the new units.</remarks>
         public static IRProperties3D ChangeWorkingUnits(string tempFileName, IRProperties3D pointCloud)
         {
             // pointCloud must be non-null. The other parameters are passed through unchecked.
@@ -54,9 +55,9 @@
 
             // read user-desired working units from metadata
             double unitsToMeters =
-                pointCloud.IntrinsicMetadata.GetDoubleByName("PointCloudEngine.Metadata.UnitsToMeters", 1.0);
-
-            // compute user working unit conversion: user wants to work in feet
+                pointCloud.IntrinsicMetadata.GetDoubleByName(StringConstants.UnitsToMetersField, 1.0);
+
+            // choose the output units: switch between meters and feet
             double outputUnitsToMeters;
             // This is an exact comparison. Only a units factor of exactly 1.0, which includes the
             // default used when the field is missing, is treated as meters and converted to feet.
@@ -69,6 +70,44 @@
             {
                 outputUnitsToMeters = 1.0;
             }
+
+            return ChangeWorkingUnits(tempFileName, pointCloud, outputUnitsToMeters);
+        }
+
+        /// <summary>
+        /// Change the working units of a point cloud to the units chosen by the caller.
+        /// </summary>
+        /// <param name="tempFileName">The name of the file that should be created. All files associated with the point cloud type will be created with this name.</param>
+        /// <param name="pointCloud">The point cloud whose working units are to be changed.</param>
+        /// <param name="outputUnitsToMeters">The factor to be multiplied to a coordinate in the new units to get meters.</param>
+        /// <returns>A pointer to a new point cloud container, which has the new name and new working units.</returns>
+        /// <exception cref="NullArgumentException"><paramref name="pointCloud"/> is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="outputUnitsToMeters"/> is not a positive finite number.</exception>
+        /// <remarks>A point cloud without declared units is taken to be in meters. A point cloud that already
+        /// declares the requested units is returned unchanged, and no file is created.</remarks>
+        public static IRProperties3D ChangeWorkingUnits(string tempFileName, IRProperties3D pointCloud, double outputUnitsToMeters)
+        {
+            if (pointCloud == null)
+            {
+                throw NullArgumentExceptionFactory.ConstructFromArgumentName(StringConstants.PointCloud);
+            }
+
+            // The negated comparison also rejects NaN.
+            if (!(outputUnitsToMeters > 0.0) || double.IsInfinity(outputUnitsToMeters))
+            {
+                throw new System.ArgumentOutOfRangeException(StringConstants.OutputUnitsToMeters);
+            }
+
+            double unitsToMeters =
+                pointCloud.IntrinsicMetadata.GetDoubleByName(StringConstants.UnitsToMetersField, 1.0);
+
+            // A cloud without declared units is not returned here, even when meters are requested,
+            // so that the result always declares its units.
+            if (IsWorkingUnitsSpecified(pointCloud) && unitsToMeters == outputUnitsToMeters)
+            {
+                return pointCloud;
+            }
+
             // unitScale multiplies the stored coordinates. From meters to feet it is 1/0.3048 ≈
             // 3.2808, so 10 m becomes 32.808 ft. From feet (0.3048) to meters it is 0.3048.
             double unitScale = unitsToMeters/outputUnitsToMeters;
@@ -118,7 +157,7 @@
             }
 
             // read user-desired working units from metadata
-            return pointCloud.IntrinsicMetadata.HasNamedField("PointCloudEngine.Metadata.UnitsToMeters");
+            return pointCloud.IntrinsicMetadata.HasNamedField(StringConstants.UnitsToMetersField);
         }
 
         /// <summary>
@@ -246,11 +285,21 @@
         }
 
         /// <summary>
-        /// This key names the pointCloud argument in the null-argument exceptions raised by this
-        /// class.
+        /// These keys name the arguments in the exceptions raised by this class, and the metadata
+        /// field that holds the units factor.
         /// </summary>
         internal static class StringConstants
         {
+            internal static string UnitsToMetersField
+            {
+                get { return "PointCloudEngine.Metadata.UnitsToMeters"; }
+            }
+
+            internal static string OutputUnitsToMeters
+            {
+                get { return "outputUnitsToMeters"; }
+            }
+
             internal static string PointCloud
             {
                 get { return "pointCloud"; }
